The dynamic table report left-aligns every cell, so numeric columns such as quantities and amounts have ragged digits that are hard to compare down a column. Numeric columns, with their headers, should be right-aligned. Dates, text and other columns should stay left-aligned as today.

PrintReport builds the table at run time. It adds one header TextObject to ChildBand1 and one data TextObject to DataBand1 for each entry in the header list. It pairs entry i with column i of dt by position. Both loops set HorzAlign to HorzAlign.Left with no exception. The data loop already looks at dt.Columns[i].DataType, but only to give System.DateTime columns a DateFormat. A column of int or decimal values is therefore printed flush left. Numbers of different lengths don't line up by their units digit, and totals are hard to read.

The fix is to look at each column's type in both loops and choose the alignment from it. I'll classify with Type.GetTypeCode and keep the codes from TypeCode.SByte through TypeCode.Decimal. That range covers every built-in integer type plus Single, Double and Decimal. It leaves out Boolean, Char, DateTime, String and Object. This is more compact than comparing against a list of typeof values. It also avoids the string comparison the DateTime check uses, which would need one string per numeric type. The header gets the same alignment as its data cell, so the caption sits above the figures rather than at the far edge.

The header loop doesn't read dt today, and now it does. A header list longer than dt's column count was already going to throw in the data loop. It now throws in the header loop instead, with the same IndexOutOfRangeException and the same SystemException handler, so what the user sees doesn't change. Docking is untouched, so columns still sit side by side in order, and the existing comment about Left docking stays true. A test should check a string, an int, a decimal and a DateTime column. It should confirm that only the int and decimal header and data cells get HorzAlign.Right, and that the DateTime cell still gets its DateFormat.

For example, take dt with columns Name (string) and Qty (int), with headers "Name,Qty" and widths "120,40". Today both "Qty" and [DS.Qty] are left-aligned. Afterwards both are right-aligned, and Name stays left. A Price column of type decimal also becomes right-aligned. A Date column has code DateTime, which lies above Decimal, so it stays left-aligned.

@@ -72,7 +72,17 @@
                 // sits above data cell i without explicit X positions.
                 txt.Dock = System.Windows.Forms.DockStyle.Left;
                 txt.VertAlign = VertAlign.Center;
-                txt.HorzAlign = HorzAlign.Left;
+                // Headers over numeric columns are right-aligned so they sit above the figures
+                // below them; every other header stays left-aligned.
+                TypeCode headerCode = Type.GetTypeCode(dt.Columns[i].DataType);
+                if (headerCode >= TypeCode.SByte && headerCode <= TypeCode.Decimal)
+                {
+                    txt.HorzAlign = HorzAlign.Right;
+                }
+                else
+                {
+                    txt.HorzAlign = HorzAlign.Left;
+                }
                 txt.TextColor = System.Drawing.Color.White;
                 cb.Objects.Add(txt);
 
@@ -108,7 +118,17 @@
                 t.Font = new System.Drawing.Font(new System.Drawing.FontFamily("Arial"), 8.25F);
                 t.Dock = System.Windows.Forms.DockStyle.Left;
                 t.VertAlign = VertAlign.Center;
-                t.HorzAlign = HorzAlign.Left;
+                // Integer, floating-point and decimal columns are right-aligned so their digits
+                // line up; dates, text and other types stay left-aligned.
+                TypeCode cellCode = Type.GetTypeCode(dt.Columns[i].DataType);
+                if (cellCode >= TypeCode.SByte && cellCode <= TypeCode.Decimal)
+                {
+                    t.HorzAlign = HorzAlign.Right;
+                }
+                else
+                {
+                    t.HorzAlign = HorzAlign.Left;
+                }
                 // Each pass sets the band height again to twice the cell height, 20 × 2 = 40.
                 db.Height = t.Height * 2;
                 db.Objects.Add(t);
